The CRM opportunity dashboard shows expected and actual revenue per pipeline state, but expected revenue counts an unlikely deal as fully as a nearly closed one. On refresh, also return expected revenue per state weighted by closing probability, under the key GraficoRicavoPonderatoPerPipeline, leaving the existing chart data unchanged.

Refresh aggregates the master table of the first temp table into a count per state, expected versus actual revenue per description, the same revenue per pipeline state, and a count per closing probability. Revenue and probability are therefore both at hand, but nothing combines them. Someone forecasting from the dashboard sees the full expected amount for a state and, separately, how many opportunities sit at each probability, and cannot work out a realistic figure from the two.

I add one more aggregate over the same master table, grouped by state description, where each opportunity contributes Ricavo times ProbabilitaChiusura divided by 100. Take a state holding one opportunity of 1000 at 80 and another of 500 at 20. Today its expected revenue is the plain sum, 1500, and no weighted figure exists; the new result gives 800 plus 100, so 900, for that state. I could put this in the existing pipeline chart as a third series, but whatever draws that chart probably assumes two series, so a separate key is the compatible choice. The rows reuse DatiGraficoRicavoCRM, with Ponderato as the series name.

If either the revenue or the probability is missing, the product is null, and I count it as 0, so a state made up only of such opportunities returns 0 and not null. Dividing by 100.0 avoids integer truncation should both columns turn out to be whole numbers. The left join keeps opportunities whose state has no match, under a null description. I read the probability as a percentage from 0 to 100; that, and the column's numeric type mapping cleanly onto Ricavo, still has to be checked against the stored procedure.

The header comment counts the aggregate queries, so it has to say five and describe the new one. A test should pin the 900 example, a missing probability yielding 0, and the probability count still arriving under its current key. The dashboard page needs its own work before it displays the new figures.

@@ -2,10 +2,11 @@
  * Backs the CRM opportunity dashboard. Read and the "Base" template set the fiscal-year dates, the
  * "all" record type and the chart types of the four charts. Other templates only tidy a saved
  * filter. Refresh builds two master-detail temp tables keyed by IdOpportunita: opportunities with
- * their activities, and opportunities with their documents. It then runs four aggregate queries on
+ * their activities, and opportunities with their documents. It then runs five aggregate queries on
  * the master table of the first: a count per state, expected versus actual revenue per opportunity
- * description, the same revenue per pipeline state, and a count per closing probability. Every
- * query reads that master table by name, so it must exist first.
+ * description, the same revenue per pipeline state, a count per closing probability, and expected
+ * revenue per pipeline state weighted by closing probability. Every query reads that master table
+ * by name, so it must exist first.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,18 @@
 				var rs4 = db.ExecuteRead<List<DatiGraficoOpportunitaPerProbabilitaCRM>>(query.ToString());
 
 				risulta.Data.Add("GraficoOpportunitaPerProbabilitaChiusura", rs4);
+
+				query.Clear();
+				// The probability is a percentage: 1000 at 80 and 500 at 20 in one state give 900.
+				// An opportunity without revenue or probability counts as 0.
+				query.Append("SELECT S.Descrizione, Serie ='Ponderato', SUM(ISNULL(O.Ricavo * O.ProbabilitaChiusura, 0)) / 100.0 AS Ricavo ");
+				query.Append($"FROM {dataOpportunita.Master.TableName} O ");
+				query.Append("LEFT JOIN CRMStatoOpportunita S ON O.IdStatoOpportunita = S.IdStatoOpportunita ");
+				query.Append("GROUP BY S.Descrizione ");
+
+				var rs5 = db.ExecuteRead<List<DatiGraficoRicavoCRM>>(query.ToString());
+
+				risulta.Data.Add("GraficoRicavoPonderatoPerPipeline", rs5);
 			}
 
 			return risulta;
